The tuning row holds several Min/Max pairs (tap counts, event gacha uniques, default rates), a mail coin floor and cap, and a dozen times in seconds. Nothing stops a Min above its Max, a coin floor above the cap, or a negative cooldown. Such a row is accepted silently, and whatever code draws a value between the bounds probably misbehaves far from the cause. I want the config itself to report every inconsistent value in readable messages, without throwing or changing anything, so that a bad row can be caught where it is loaded.

Today the class is a bag of auto-properties, and the header comment says so outright: every tuning value is a settable property with no logic. That was fine while the values were independent. But several of them come in pairs that only make sense together. The docs on EventGachaUniqueMin and GemTapCountMin describe a low end whose high end is the matching Max, and the same pattern holds for the Learning and Token tap counts. MinDefaultRate and MaxDefaultRate bound one range of default rates. MailCoinMinValue and MailCoinCap are the lower and upper coin bounds. Nothing in the type ties these together, so a row with GemTapCountMin at 5 and GemTapCountMax at 3 loads as happily as a correct one.

The times are the other weak spot. The class summary says times are in seconds. They are ints for every cooldown, period, interval and duration, with QuestRefreshTime as the lone float. A negative number of seconds has no meaning for any of them. Yet the property types allow it, and a typo such as -60 for MailCooldownTime passes straight through.

The fix I want is a single method on the config that checks the values against each other and returns a list of human-readable problems. An empty list means the row is usable. It must not throw and must not mutate anything. The caller decides whether a problem is fatal, and loading code can log all problems at once instead of stopping on the first one. Returning IReadOnlyList<string> needs System.Collections.Generic, which the file does not import yet. That using goes above the namespace, just after the header comment.

I considered two alternatives the code itself suggests. One is putting guard logic into the setters, for example rejecting a Min greater than the current Max. That breaks badly with property-by-property population. Whatever fills this row, a serializer or a data mapper, probably sets properties one at a time in some order. Raising GemTapCountMin to 10 before GemTapCountMax is raised from 3 to 20 would fail even though the final row is fine. Validation has to look at the finished object, so a method called after loading is the right shape.

The other alternative is an IsValid property. I avoid adding any new property at all. The class summary calls this the single row of game-wide tuning values, and a row that is mapped or serialized could pick up a new property as a column or field. That would change a stored format. Methods are invisible to that kind of mapping, so Validate and its two private static helpers add no stored members and leave every existing property name, type and default untouched.

For the pairs, a private static CheckRange takes the list, a name prefix and the two ints. It adds a message only when min is greater than max. Equal bounds stay legal, since a fixed tap count of 4 to 4 is a reasonable setting. The message is built from the prefix, so it names the real properties, for example "GemTapCountMin (5) is greater than GemTapCountMax (3).". The mail coin pair is longs, so it gets its own inline comparison rather than widening the helper. CheckRange stays int-only, and MailCoinMinValue greater than MailCoinCap produces a message of the same form.

The default rates are floats, which adds a wrinkle. Any comparison involving NaN is false, so a plain Min > Max test would wave through a NaN in either bound. I check float.IsNaN on both first and report that they must be numbers. Only when both are real numbers do I compare them. QuestRefreshTime gets the same care: it is reported when it is NaN or below zero. Positive infinity is left alone. I have no basis for an upper limit on any time, so the checks only forbid negatives.

The int times go through a second helper, CheckTime, which reports a value below zero, with nameof keeping the messages in step with the property names. That covers AdsGemCooldownTime, DecorationTraderCooldownTime, DecorationTraderPeriod, IndexChartRefreshInterval, LendChartRefreshInterval, MailCooldownTime, NewsCooldownTime, PlayerDisablePeriod, RecommendTraderCooldownTime, RecommendTraderPeriod and TapEventDuration. Zero stays valid, since a zero cooldown plausibly means none.

I deliberately leave the chances, multipliers and percentages alone. Names like BaseTraderGemTradeChance, MaxTradeChance and OfflineVaultCapPercentage hint at bounds, but nothing in these lines says whether a chance is a fraction or a percentage. Guessing would risk rejecting rows that work today. The same goes for relations between counts such as DistinctTraderCount and MaxTraderSpot. Those could be added later once their units are settled.

Message order is fixed: the four int ranges, the coin bounds, the default rates, then the int times in declaration order, and finally QuestRefreshTime. That keeps output stable for tests and logs.

Comments have to follow. The header's "with no logic" becomes false, so it now says the only logic is a check that reports values that cannot work together, and that nothing is changed or thrown. The class summary gains a sentence saying the row should be validated once it is fully loaded. The GemTapCountMin doc, which already explains the Min/Max pattern, notes that a Min above its Max is reported. The MinDefaultRate doc mentions the NaN case, and the QuestRefreshTime doc notes that negative or NaN values are reported like the int cooldowns.

Two examples. A freshly constructed GeneralConfig has every value at zero. Today that is simply accepted, and under the new code Validate returns an empty list, because every pair is equal and no time is negative. A row with LearningTapCountMin 8, LearningTapCountMax 2 and NewsCooldownTime -30 is also accepted silently today. With the change, Validate returns two messages in order: "LearningTapCountMin (8) is greater than LearningTapCountMax (2)." and "NewsCooldownTime (-30) must be zero or more seconds.". The object itself is unchanged afterwards.

Tests should pin down a few cases. The all-zero default yields no problems. Each of the four int pairs reports only when Min exceeds Max, not when they are equal. MailCoinMinValue above MailCoinCap reports with values beyond the int range, proving the long comparison. A NaN in either default rate reports the NaN message and not the ordering one. A negative QuestRefreshTime such as -0.5 reports while 0.5 does not. Several problems at once come back together in the documented order. Nothing existing changes for callers: every property keeps its name, type and setter, and no exception appears anywhere.

@@ -1,12 +1,16 @@
 /*
- * One object holds every tuning value as a settable property, with no logic. Counts and cooldowns
- * are ints, rates, chances and multipliers are floats, and the larger amounts, namely the mail
- * coin bounds, the success token rewards and the event gacha requirement, are longs.
+ * One object holds every tuning value as a settable property. The only logic is a check that
+ * reports values that cannot work together; it changes nothing and throws nothing. Counts and
+ * cooldowns are ints, rates, chances and multipliers are floats, and the larger amounts, namely
+ * the mail coin bounds, the success token rewards and the event gacha requirement, are longs.
  */
+using System.Collections.Generic;
+
 namespace IXNETEC.Business
 {
     /// <summary>
-    /// The single row of game-wide tuning values. Times are in seconds.
+    /// The single row of game-wide tuning values. Times are in seconds. Call Validate once the
+    /// row is fully loaded; the properties themselves accept any value.
     /// </summary>
     public class GeneralConfig
     {
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Low end of a tap count range whose high end is GemTapCountMax; the Learning and Token
-        /// tap counts below use the same Min and Max pattern.
+        /// tap counts below use the same Min and Max pattern. Validate reports any Min above its
+        /// Max; equal bounds are allowed.
         /// </summary>
         public int GemTapCountMin { get; set; }
 
@@ -83,7 +88,7 @@
 
         /// <summary>
         /// Bounds one range of default rates; InterestDefaultConfig carries pairs of the same names
-        /// for each lender class.
+        /// for each lender class. Validate reports a NaN in either bound, or a Min above the Max.
         /// </summary>
         public float MinDefaultRate { get; set; }
 
@@ -101,7 +106,7 @@
 
         /// <summary>
         /// The only time given as a float, so a fraction of a second can be set, unlike the int
-        /// cooldowns.
+        /// cooldowns. Like them, Validate reports it when negative, and also when NaN.
         /// </summary>
         public float QuestRefreshTime { get; set; }
 
@@ -118,5 +123,74 @@
         public int TokenTapCountMin { get; set; }
 
         public int TokenTapCountMax { get; set; }
+
+        /// <summary>
+        /// Checks the values against each other and returns one message per problem found, in a
+        /// fixed order; an empty list means the row is usable. Nothing is changed or thrown.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            CheckRange(problems, "EventGachaUnique", EventGachaUniqueMin, EventGachaUniqueMax);
+            CheckRange(problems, "GemTapCount", GemTapCountMin, GemTapCountMax);
+            CheckRange(problems, "LearningTapCount", LearningTapCountMin, LearningTapCountMax);
+            CheckRange(problems, "TokenTapCount", TokenTapCountMin, TokenTapCountMax);
+
+            if (MailCoinMinValue > MailCoinCap)
+            {
+                problems.Add($"MailCoinMinValue ({MailCoinMinValue}) is greater than MailCoinCap ({MailCoinCap}).");
+            }
+
+            if (float.IsNaN(MinDefaultRate) || float.IsNaN(MaxDefaultRate))
+            {
+                problems.Add("MinDefaultRate and MaxDefaultRate must be numbers.");
+            }
+            else if (MinDefaultRate > MaxDefaultRate)
+            {
+                problems.Add($"MinDefaultRate ({MinDefaultRate}) is greater than MaxDefaultRate ({MaxDefaultRate}).");
+            }
+
+            CheckTime(problems, nameof(AdsGemCooldownTime), AdsGemCooldownTime);
+            CheckTime(problems, nameof(DecorationTraderCooldownTime), DecorationTraderCooldownTime);
+            CheckTime(problems, nameof(DecorationTraderPeriod), DecorationTraderPeriod);
+            CheckTime(problems, nameof(IndexChartRefreshInterval), IndexChartRefreshInterval);
+            CheckTime(problems, nameof(LendChartRefreshInterval), LendChartRefreshInterval);
+            CheckTime(problems, nameof(MailCooldownTime), MailCooldownTime);
+            CheckTime(problems, nameof(NewsCooldownTime), NewsCooldownTime);
+            CheckTime(problems, nameof(PlayerDisablePeriod), PlayerDisablePeriod);
+            CheckTime(problems, nameof(RecommendTraderCooldownTime), RecommendTraderCooldownTime);
+            CheckTime(problems, nameof(RecommendTraderPeriod), RecommendTraderPeriod);
+            CheckTime(problems, nameof(TapEventDuration), TapEventDuration);
+
+            if (float.IsNaN(QuestRefreshTime) || QuestRefreshTime < 0f)
+            {
+                problems.Add($"QuestRefreshTime ({QuestRefreshTime}) must be zero or more seconds.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a range whose Min is above its Max; name is the shared prefix of both properties.
+        /// </summary>
+        private static void CheckRange(List<string> problems, string name, int min, int max)
+        {
+            if (min > max)
+            {
+                problems.Add($"{name}Min ({min}) is greater than {name}Max ({max}).");
+            }
+        }
+
+        /// <summary>
+        /// Reports a time in seconds that is negative; zero is allowed.
+        /// </summary>
+        private static void CheckTime(List<string> problems, string name, int seconds)
+        {
+            if (seconds < 0)
+            {
+                problems.Add($"{name} ({seconds}) must be zero or more seconds.");
+            }
+        }
     }
 }
